A webhook's subscription is spread over two properties, the all-events flag and the list of event types. The rule tying them together exists only where a random webhook is created. Anyone who wants to change the subscription of an existing webhook has to set both by hand, and it is easy to leave a webhook that claims all events yet still lists a few. There should be one way to replace the subscription of an existing webhook consistently, and one way to ask whether it covers a given event type. Random webhooks and the serialized form must stay as they are.

The subscription of a WebhookDto lives in two settable properties, SubscribeToAllEvents and Events. Nothing on the class connects them. The only place that states the rule is the object initializer in CreateRandom(params string[] eventTypes), where the flag is eventTypes.Length == 0 and the list is built by wrapping each string in a WebhookEventDto. The parameterless CreateRandom() writes out the same rule's result for the empty case: the flag is true and the list is empty.

That works at creation time and stops helping straight afterwards. Events is an IReadOnlyList<WebhookEventDto>, so a caller who wants to add or swap an event type can't simply call Add on it; they build a new list of WebhookEventDto objects and must remember the flag as well. The compiler accepts either assignment without the other, so the two halves can easily drift apart.

Take a webhook from CreateRandom(). It has SubscribeToAllEvents true and no events. If a caller assigns Events a list holding "job.faulted" and stops there, the flag is still true and the object says two things at once. The other direction has the same trap: after CreateRandom("job.completed") the flag is false with one entry, and setting the flag to true leaves "job.completed" in the list. With the new SetSubscribedEvents, passing "job.faulted" to the first webhook gives false and exactly one entry, and calling it with no arguments on the second gives true and an empty list.

I put the rule in an instance method and not in the property setters. Making the SubscribeToAllEvents setter clear Events, or the Events setter flip the flag, looks tempting, but both properties are filled by the JSON deserializer too. Setters with side effects would make the outcome depend on the order of the properties in the payload, and would alter what a plain assignment does for existing callers. A separate method leaves both setters as plain storage, and callers opt in to the joint behaviour.

The method keeps the meaning that the factory already gives to an empty argument list, namely everything. One could argue that an explicit call with no event types should mean nothing, but then the same arguments would have opposite meanings in CreateRandom and in SetSubscribedEvents, which is worse. I state the rule in the method's summary so that a caller who passes a computed array knows what an empty one does. It also replaces the subscription and does not add to it, because adding to a webhook that already receives everything has no obvious meaning.

With the rule in one method, the factories should use it too, or there would be a second copy to keep in step. CreateRandom(params string[] eventTypes) builds the object and then calls SetSubscribedEvents, and CreateRandom() passes an empty array to that overload. Overload resolution makes this safe: an explicit string array binds to the params version, so there is no recursion, while a bare CreateRandom() call elsewhere still prefers the parameterless method. For zero arguments the result is still true with an empty List<WebhookEventDto>, since ToList on an empty sequence yields just that.

The question half is IsSubscribedTo. It returns true when the flag is set, and otherwise looks for an entry whose EventType equals the argument. The null check on Events matters here because that property is not required in the JSON, so a deserialized webhook can arrive with the flag false and no list at all; the answer is then false and not an exception. The comparison is exact, including case, because nothing in the class suggests that event types are case-insensitive. For a webhook limited to "job.completed", asking about "job.completed" gives true and "job.faulted" gives false. It speaks only about the subscription and does not look at Enabled, which is a separate matter.

A few smaller edges. A null array fails today on eventTypes.Length with a NullReferenceException, and it still does, because the new method reads Length first; nothing on the webhook has been assigned by then, so an existing object is not left half changed. Repeated event types are kept as given, as the factory does now. SetSubscribedEvents creates fresh WebhookEventDto objects, so anything else stored on the old entries is dropped; whether that type carries data worth preserving on an update still has to be checked, but the caller who assigns a new list by hand is in the same position.

The serialized form does not move. The JsonProperty attributes on both properties stay as they are, and Newtonsoft.Json does not write methods out. I add a short summary to each of the two properties, since that is where someone about to assign only one of them will look, and the summary on Events points to the method that sets both.

Tests should pin the transitions: all events to one type, one type to another, and one type back to all, checking both properties each time. IsSubscribedTo needs a case for the flag, a listed type, an unlisted type and a null Events. For the factories, I would check that CreateRandom() still gives a webhook with the flag true, an empty non-null list and the http://localhost:5000/webhook address, and that CreateRandom("job.completed", "job.faulted") gives false with the two entries in that order.

@@ -15,7 +15,12 @@
 
         public static WebhookDto CreateRandom()
         {
-            return new WebhookDto()
+            return CreateRandom(new string[0]);
+        }
+
+        public static WebhookDto CreateRandom(params string[] eventTypes)
+        {
+            var webhook = new WebhookDto()
             {
                 Name = RandomResourceGenerator.RandomString(128),
                 Description = RandomResourceGenerator.RandomString(256),
@@ -23,24 +28,9 @@
                 AllowInsecureSsl = true,
                 Secret = RandomResourceGenerator.RandomString(24),
                 Enabled = true,
-                SubscribeToAllEvents = true,
-                Events = new List<WebhookEventDto>(),
             };
-        }
-
-        public static WebhookDto CreateRandom(params string[] eventTypes)
-        {
-            return new WebhookDto()
-            {
-                Name = RandomResourceGenerator.RandomString(128),
-                Description = RandomResourceGenerator.RandomString(256),
-                Url = new Uri("http://localhost:5000/webhook"),
-                AllowInsecureSsl = true,
-                Secret = RandomResourceGenerator.RandomString(24),
-                Enabled = true,
-                SubscribeToAllEvents = eventTypes.Length == 0,
-                Events = eventTypes.Select(x => new WebhookEventDto { EventType = x }).ToList(),
-            };
+            webhook.SetSubscribedEvents(eventTypes);
+            return webhook;
         }
 
         [JsonProperty("Id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -70,12 +60,19 @@
         [StringLength(100)]
         public string Secret { get; set; }
 
+        /// <summary>
+        /// Whether the webhook is subscribed to every event type, regardless of <see cref="Events"/>.
+        /// </summary>
         [JsonProperty("SubscribeToAllEvents", Required = Required.Always)]
         public bool SubscribeToAllEvents { get; set; }
 
         [JsonProperty("AllowInsecureSsl", Required = Required.Always)]
         public bool AllowInsecureSsl { get; set; }
 
+        /// <summary>
+        /// The event types the webhook is limited to when <see cref="SubscribeToAllEvents"/> is false.
+        /// Use <see cref="SetSubscribedEvents"/> to change both properties together.
+        /// </summary>
         [JsonProperty("Events", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public IReadOnlyList<WebhookEventDto> Events { get; set; }
 
@@ -85,5 +82,27 @@
             get { return _additionalProperties ?? (_additionalProperties = new Dictionary<string, object>()); }
             set { _additionalProperties = value; }
         }
+
+        /// <summary>
+        /// Replaces the current subscription with the given event types.
+        /// When no event type is given, the webhook is subscribed to all events.
+        /// </summary>
+        /// <param name="eventTypes">The event types to subscribe to.</param>
+        public void SetSubscribedEvents(params string[] eventTypes)
+        {
+            SubscribeToAllEvents = eventTypes.Length == 0;
+            Events = eventTypes.Select(x => new WebhookEventDto { EventType = x }).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the subscription covers the given event type.
+        /// The event type is compared exactly, and <see cref="Enabled"/> is not taken into account.
+        /// </summary>
+        /// <param name="eventType">The event type to look for.</param>
+        public bool IsSubscribedTo(string eventType)
+        {
+            return SubscribeToAllEvents
+                || (Events != null && Events.Any(x => x.EventType == eventType));
+        }
     }
 }
